Auto marking can only be tried by really doing it. Whoever wants to know which trips in a list the device's rules would mark has to let them be marked, and by then the trips already carry the new trip type and perhaps a new reason. We want a way to ask beforehand which trips would be marked, by which rule, and which tag would supply the reason, with every trip left untouched. The answer must always agree with what marking does. Existing marking calls must keep behaving exactly as they do today.

The private `ApplyAutoMark` that takes a trip and a rule array does two jobs in one go. It decides whether the trip qualifies and which rule fits, and then it writes to the trip straight away: `TripTypeId` is taken from the rule, `TripReason` may be taken from a tag, and `IsAutoMarked` becomes true. The decision never leaves the method on its own. Nobody can learn the outcome without also getting the side effects.

That matters because the writes are hard to take back. A trip qualifies only while its type equals `TripType.IdNew`, so in the ordinary case, once a rule has given it another type, asking a second time says nothing useful. The old reason is also overwritten when a default tag applies. The method probably goes on to save trips that already exist in storage, which makes a trial run worse still, though I do not need that to justify the work.

Callers in the program pass whole lists from several forms, from the trip cost code and from the idle time code. Those are the places where a look beforehand would be most useful, since one call can alter many trips. They all go through the existing overloads, with a list or a single trip and a device id, so those signatures and their results have to stay as they are.

The decision has three parts. First comes the qualification test: no trip type yet, and both tag ids negative. Second is the search: an exact start and end match, then, only if there is none, a swapped match on a rule whose `Reverse` is true. Third is the reason: only when the rule's type is `TripType.IdBusiness`, the rule's default tag is looked up, and its description is used if there is one.

I want each part to exist once and be used by both marking and previewing. So I move them into `IsCandidate`, `FindMatchingRule` and `FindReasonTag`, none of which assigns anything to the trip. `ApplyAutoMark` keeps its shape: a guard, a rule, a null check, then the assignments. The preview asks the same helpers the same questions and stops before any assignment.

One alternative is a flag on the private method that skips the writes. It would be shorter, but every assignment would then depend on the flag being respected, and the next person to add one could easily forget. Another is to copy the two queries into a separate preview method. That works on the first day and drifts apart as soon as somebody adjusts the matching. A preview that disagrees with the real run is worse than having none.

Cloning the trips and marking the clones is a third route. I reject it because marking probably ends in persistence for trips with an id, and a clone with the same id would go down the same path. Separating the decision from the writing avoids that question altogether.

For the result I need more than a list of trips, because the useful part is why a trip would be marked. A small nested type, `AutoMarkPreview`, holds the trip, the matching rule and the reason tag. The new trip type can be read from the rule. I carry the tag itself rather than its description, because a null tag then clearly means that the trip keeps its reason, whereas a null text could also come from a tag with an empty description. `ApplyAutoMark` relies on that same distinction, so its present behaviour is kept.

Take a trip of type `TripType.IdNew` with start tag -3 and end tag -7, and one rule with start tag -7, end tag -3, `Reverse` true, the business type and a default tag described as "Client visit". Under the present lines the exact query finds nothing, the swapped one finds the rule, and the only available outcome is a changed trip with the business type and the reason "Client visit". With the new lines `PreviewAutoMark` returns one entry holding that trip, that rule and that tag, and the trip still has type `TripType.IdNew` and its former reason. Marking it afterwards gives the same result as today.

Now put a second rule with start tag -3 and end tag -7 behind the first in the array. The exact query runs over all rules before the swapped one gets a turn, so the second rule wins despite its position, both today and afterwards. A trip with start tag -3 and end tag 12 fails the guard because 12 is not negative; it stays unmarked today and is simply absent from the preview.

The move needs care in the comparisons. I keep the qualification test in its positive form, because if the ids happen to be nullable, turning it into a series of opposite comparisons could let a missing id through. In `FindReasonTag` the test becomes an inequality with an early null, which is safe: a missing type is unequal to the business type and gives no tag, just as the present equality gives none. The order of the writes also stays, type first and reason second, in case a setter reacts.

One difference between a preview and a run remains. If the same trip object stands twice in the list, the preview reports it twice, whereas a run normally marks it only the first time, because the type has changed by the second visit. I do not filter duplicates, since entries in input order are the simplest thing to explain, and a list that repeats a trip is probably a mistake on the caller's side.

Rules are loaded once per preview through `Rule.GetAllRules`, the same call the marking overloads use, so both see the same set for a device unless somebody edits rules in between. An empty list of trips gives an empty array, as does a list in which nothing matches. I also give the list overload of `ApplyAutoMark` a summary pointing to the preview, since that is where a developer would look first.

Tests should pin down agreement first: for a mixed list, the trips in the preview are the ones marking then returns, in the same order, with types matching the previewed rules. They should check that type, reason and the `IsAutoMarked` value are unchanged after a preview. Beyond that I want cases for exact before swapped, for a swapped pair whose rule has `Reverse` false, for a non-negative tag id, and for a business rule without a default tag, where the entry exists but its `ReasonTag` is null.

@@ -11,40 +11,41 @@
 namespace DraveTor.BusinessObjects {
 	public class AutoMark {
 
+		/// <summary>
+		/// Tells what auto marking would do to one trip. The trip itself is left as it is.
+		/// </summary>
+		public class AutoMarkPreview {
+			public Trip Trip { get; internal set; }
+			public Rule Rule { get; internal set; }
+			/// <summary>
+			/// Its description would become the trip reason. Null when the trip keeps its reason.
+			/// </summary>
+			public BusinessObjects.RuleTags ReasonTag { get; internal set; }
+		}
+
 		#region methods
 		/// <summary>
 		/// Marks a trip only when it has no trip type yet and both tags are negative. An exact
 		/// start/end match wins over a reversed match, and the first match in array order is used.
+		/// PreviewAutoMark makes the same choice without changing the trip.
 		/// </summary>
 		private static bool ApplyAutoMark(Trip Trip, Rule[] Rules) {
 			//init return value
 			bool retVal = false;
 
 			//apply only if TripTypeId is zero and startTagId and endTagId are negative
-			if (Trip.TripTypeId == TripType.IdNew && Trip.StartTagId < 0 && Trip.EndTagId < 0) {
+			if (IsCandidate(Trip)) {
 				//declare matching rule
-				Rule matchingRule = null;
-				//target = start and target = end
-				matchingRule = (from c in Rules where c.StartTagId == Trip.StartTagId && c.EndTagId == Trip.EndTagId select c).FirstOrDefault();
-				// A reversed match needs the rule's Reverse flag, so A to B rules cover B to A
-				// only when they allow it.
-				if (matchingRule == null) {
-					//target = end and target = start and reverse
-					matchingRule = (from c in Rules where c.EndTagId == Trip.StartTagId && c.StartTagId == Trip.EndTagId && c.Reverse == true select c).FirstOrDefault();
-				}
+				Rule matchingRule = FindMatchingRule(Trip, Rules);
 				//process if selected
 				if (matchingRule != null) {
 					//'WORKAROUND': should be handled by the GUI
 					//set properties
 					Trip.TripTypeId = matchingRule.TripTypeId;
-					//if tripType is train (id = 1) add reason
-					if (matchingRule.TripTypeId == TripType.IdBusiness) {
-						// Only trip type 1 takes a reason, from the rule's default tag. With no
-						// default tag, the trip keeps its reason.
-						BusinessObjects.RuleTags tempTag = (from c in matchingRule.RuleTags where c.IsDefault == true select c).FirstOrDefault();
-						if (tempTag != null) {
-							Trip.TripReason = tempTag.Description;
-						}
+					//add reason, without a reason tag the trip keeps its reason
+					BusinessObjects.RuleTags tempTag = FindReasonTag(matchingRule);
+					if (tempTag != null) {
+						Trip.TripReason = tempTag.Description;
 					}
 					Trip.IsAutoMarked = true;
 
@@ -70,6 +71,37 @@
 		}
 
 		/// <summary>
+		/// Only a trip without a trip type and with two negative tags can be marked.
+		/// </summary>
+		private static bool IsCandidate(Trip Trip) {
+			return Trip.TripTypeId == TripType.IdNew && Trip.StartTagId < 0 && Trip.EndTagId < 0;
+		}
+
+		private static Rule FindMatchingRule(Trip Trip, Rule[] Rules) {
+			//target = start and target = end
+			Rule retVal = (from c in Rules where c.StartTagId == Trip.StartTagId && c.EndTagId == Trip.EndTagId select c).FirstOrDefault();
+			// A reversed match needs the rule's Reverse flag, so A to B rules cover B to A
+			// only when they allow it.
+			if (retVal == null) {
+				//target = end and target = start and reverse
+				retVal = (from c in Rules where c.EndTagId == Trip.StartTagId && c.StartTagId == Trip.EndTagId && c.Reverse == true select c).FirstOrDefault();
+			}
+
+			//return
+			return retVal;
+		}
+
+		/// <summary>
+		/// Only trip type 1 takes a reason, from the rule's default tag. Null when there is none.
+		/// </summary>
+		private static BusinessObjects.RuleTags FindReasonTag(Rule MatchingRule) {
+			if (MatchingRule.TripTypeId != TripType.IdBusiness) {
+				return null;
+			}
+			return (from c in MatchingRule.RuleTags where c.IsDefault == true select c).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Loads the device's rules for each call. For many trips, use the list overload, which
 		/// loads them once.
 		/// </summary>
@@ -81,6 +113,9 @@
 
 		}
 
+		/// <summary>
+		/// Marks the given trips themselves. To see the outcome first, use PreviewAutoMark.
+		/// </summary>
 		public static Trip[] ApplyAutoMark(List<Trip> Trips, Int32 DeviceId) {
 			//declare return value
 			List<Trip> retVal = new List<Trip>();
@@ -100,6 +135,30 @@
 			// array.
 			return retVal.ToArray();
 		}
+
+		/// <summary>
+		/// Tells which trips would be marked, and by which rule, without changing or saving any
+		/// of them. The result is in input order and leaves out trips that would not be marked.
+		/// </summary>
+		public static AutoMarkPreview[] PreviewAutoMark(List<Trip> Trips, Int32 DeviceId) {
+			//declare return value
+			List<AutoMarkPreview> retVal = new List<AutoMarkPreview>();
+
+			//load the rules
+			Rule[] Rules = Rule.GetAllRules(DeviceId);
+
+			foreach (Trip item in Trips) {
+				//same choice as in ApplyAutoMark
+				Rule matchingRule = IsCandidate(item) ? FindMatchingRule(item, Rules) : null;
+				if (matchingRule != null) {
+					retVal.Add(new AutoMarkPreview { Trip = item, Rule = matchingRule, ReasonTag = FindReasonTag(matchingRule) });
+				}
+			}
+
+			//return
+			return retVal.ToArray();
+		}
+
 		/// <summary>
 		/// Covers every device, unlike the device-filtered rule loading.
 		/// </summary>
